The race result is sent to the server at most five times: the first attempt plus retries when the player answers 1 on the failure message box. That limit is a literal buried in the GUI code, so tuning it for a slow network or a test build means editing code. The attempt start is also written out twice, once for each connect type. Make the total number of send attempts a setting on the race component in the inspector, defaulting to 5 so nothing changes unless someone sets it. Treat values below 1 as a single attempt.

When the result screen is showing, OnGUI starts one attempt at sending the race result. It picks the connect type from WinHorseF.gWinHorseRun: "W04" when a win horse run is in progress, otherwise "D02". Starting an attempt increments the static gSendTry5Time, sets lSendResultToServer so the request does not fire on every GUI event, turns on the connect bar and sets DataProcF.gConnectType. Further down, once the message box closes with gMessageMode back at 0 and gMessageResult equal to 1, lSendResultToServer is cleared again, but only while gSendTry5Time < 5. The next OnGUI then starts another attempt.

The limit is therefore the literal 5. That count is baked into the static field name and repeated in a comment. Nothing else about the send flow needs to change for the limit to become a setting. MainF already exposes a large set of public fields that Unity serializes, so an inspector-visible integer fits the file's style. I'll add a public int next to lSendResultToServer and compare against it instead of 5.

For the default, the constructor is where this class puts its starting values, such as lGateMovePosX, lGateControlTop and lTotalTimeStr. Setting the new field to 5 there means a fresh component starts at 5. A scene saved before the field existed probably has no serialized value for it, so Unity keeps the constructor's 5. Either way, a game that nobody reconfigures behaves exactly as it does today.

Values below 1 need a decision. The first attempt is never gated: the increment and send happen whenever lSendResultToServer is false, and the limit is checked only when deciding on a retry. A limit of 0 or a negative number would give the same behaviour as 1, but it would look odd in the inspector and could confuse someone reading the comparison. I'll clamp the field to at least 1 in Init_Variable, next to the existing reset of gSendTry5Time. Start calls Init_Variable before RunV.gRacStatus becomes 6, so the clamp is in place long before the result screen can appear, and it is applied per race just like the counter reset.

The two branches that start an attempt are identical apart from the connect type string. With the limit becoming something a maintainer tunes, I want the thing it counts to happen in exactly one place. Then nobody adjusting the retry behaviour has to keep two copies of the increment in step. I'll move the five statements into one small virtual method that takes the connect type, and the result-screen block chooses "W04" or "D02" and calls it. The existing comment about lSendResultToServer firing once per attempt moves to sit above that guard, since the guard is still what it describes.

The order of operations barely changes: the gWinHorseRun test is now evaluated only when the lSendResultToServer == false guard passes, that guard still wraps the start, and the statements inside keep their order. The helper writes true where the old code wrote the local b, which is always true in OnGUI, so the assigned values are the same. I'll keep the static gSendTry5Time and its name, because it is static public and other code may read it. I'll only update the comment that claims "up to 5 attempts in total", which would otherwise be false as soon as someone changes the setting.

With the default of 5, the first send makes the count 1. Each failure answered with 1 passes the check 1 < 5, 2 < 5, 3 < 5 and 4 < 5 in turn and triggers attempts two to five. After the fifth failure the count is 5, 5 < 5 is false and the flag stays set, which is today's behaviour exactly. With the setting at 3, the count reaches 3 on the third attempt. A further failure answered with 1 finds 3 < 3 false, so only three sends happen in total.

With the setting at 0, Init_Variable raises it to 1. The first attempt still goes out and makes the count 1. A failure answered with 1 then finds 1 < 1 false, so there is no retry. That matches "a single attempt", and the inspector shows 1 while the game runs instead of a misleading 0.

What happens after the last attempt fails stays as it is. The player is left on the result screen with lSendResultToServer set and no further send. Changing that is a separate question about the message box flow and is not part of making the count configurable.

A test should pin down three things. The number of times DataProcF.gConnectType is assigned across repeated failures answered with 1 should equal the configured limit, both for the default 5 and for a smaller value such as 2. The "W04" versus "D02" choice should still follow WinHorseF.gWinHorseRun. And a limit set to 0 or below should be read back as 1 after Init_Variable runs.

@@ -242,6 +242,9 @@
 	public int lWinCredits;
 	public int lSaveRecordTime;
 	public bool lSendResultToServer;
+	// Total number of times the race result may be sent, counting the first attempt. Set in the
+	// inspector; values below 1 are treated as 1.
+	public int lSendResultMaxTry;
 	public bool lDisplayJockey;
 	public string lTotalTimeStr;
 
@@ -285,6 +288,7 @@
 		gRunJockeyRenderer =new GameObject[RunV.gNoofRacingHorse + 1];
 		lHorseChange = string.Empty;
 		lTotalTimeStr = string.Empty;
+		lSendResultMaxTry = 5;
 	}
 
 	public virtual void SetDisplayLevel () {
@@ -431,6 +435,8 @@
 		// gSendTry5Time is static and outlives the scene, so the attempt count is reset here for
 		// each race.
 		gSendTry5Time = 0;
+		// The first attempt is always made, so a limit below 1 means a single attempt.
+		if (lSendResultMaxTry < 1) lSendResultMaxTry = 1;
 	} // Init_Variable
 
 	public virtual void Init_Sound () {
@@ -490,24 +496,11 @@
 		if (lResultScreen == b) {
 			Draw_RacingResult ();
 
-			if (WinHorseF.gWinHorseRun == b) {
-				// lSendResultToServer makes the result request fire once per attempt rather than
-				// on every GUI event. Every attempt adds one to gSendTry5Time.
-				if (lSendResultToServer == false) {
-					gSendTry5Time++;
-					lSendResultToServer = b;
-					DataProcF.gShowConnectBar = b;
-					DataProcF.gConnectBarInterval = 0;
-					DataProcF.gConnectType = "W04";
-				}
-			}else {
-				if (lSendResultToServer == false) {
-					gSendTry5Time++;
-					lSendResultToServer = b;
-					DataProcF.gShowConnectBar = b;
-					DataProcF.gConnectBarInterval = 0;
-					DataProcF.gConnectType = "D02";
-				}
+			// lSendResultToServer makes the result request fire once per attempt rather than
+			// on every GUI event. Every attempt adds one to gSendTry5Time.
+			if (lSendResultToServer == false) {
+				if (WinHorseF.gWinHorseRun == b) SendRaceResult ("W04");
+				else SendRaceResult ("D02");
 			}
 		}else {
 			Draw_GateControl ();
@@ -525,9 +518,10 @@
 			MsgBoxF.Draw_MsgBox (new Vector2(0, 460));
 			// The outer test requires gMessageMode above 0, so this is reached only when the
 			// Draw_MsgBox call just above has set it back to 0. Answer 1 clears the sent flag, so
-			// the result is sent again on the next OnGUI, up to 5 attempts in total.
+			// the result is sent again on the next OnGUI, up to lSendResultMaxTry attempts in
+			// total (5 unless set otherwise).
 			if (MsgBoxF.gMessageMode == 0 && MsgBoxF.gMessageResult == 1) {
-				if (gSendTry5Time < 5) {
+				if (gSendTry5Time < lSendResultMaxTry) {
 					lSendResultToServer = false;
 				}
 			}
@@ -555,4 +549,14 @@
 			if (RunV.gTimeElapsed > 0) RunV.gTimeElapsed = 0;
 		}
 	} // OnGUI
+
+	// Starts one attempt at sending the race result. connectType is "W04" when a win horse run
+	// is in progress and "D02" otherwise.
+	public virtual void SendRaceResult (string connectType) {
+		gSendTry5Time++;
+		lSendResultToServer = true;
+		DataProcF.gShowConnectBar = true;
+		DataProcF.gConnectBarInterval = 0;
+		DataProcF.gConnectType = connectType;
+	} // SendRaceResult
 } // MainF
